The address form always puts country above state and city above zip, each on its own line, however much width the page has. On a tablet or a rotated phone that gives four very long, mostly empty fields and needless scrolling. When the page is wide enough, country and state should share one line, and so should city and zip, in equal halves. Narrow pages keep the present arrangement. Rotating the device should switch between the two without losing what has been typed. The second address line should also be added to the form properly, as the other fields are.

The form is a vertical stack of fields, and two of its children are themselves small vertical stacks: RegionsPickers returns a StackLayout with country above state, and CityAndZipEntry returns one with city above zip. Both set Orientation to StackOrientation.Vertical outright, and nothing there looks at the size of the page. A short value such as a zip code therefore gets a whole line to itself on any screen.

These two pairs are the natural places to save height. Country and state belong together, and so do city and zip, and each pair already has its own method and container. The two street lines are different: they hold long free text, so I leave them at full width. I only need the pairs to react to the width.

The cheapest route the code suggests is to keep the StackLayout and flip its Orientation to horizontal. I decide against it because a horizontal stack starts from the width each child asks for and then shares out what is left. A long city name beside a short zip would give uneven columns, and those could move as the text changes. A Grid with no column definitions gives every occupied column an equal star share, which is what the task asks for. So both methods build a Grid, with App.Layouts.Margin as the ColumnSpacing, the same value the outer stack uses for its own spacing.

ArrangePair decides the placement. The first child stays at the default row 0 and column 0, and only the second one moves: to column 1 of row 0 when the page is wide, or to column 0 of row 1 when it is not. I rebuild the row definitions each time, because a leftover empty row would still cost one RowSpacing below a wide pair. Auto height lets each line take the height of its fields. In the narrow case the gap between the two fields also stays the same, since StackLayout.Spacing and Grid.RowSpacing have the same default of 6.

For the trigger I override OnSizeAllocated, where Xamarin.Forms hands a page its new width and height, including after a rotation. I test the width rather than asking whether width exceeds height, because a tablet held upright has plenty of room for two columns although it is in portrait. The limit is 560 device-independent units, inclusive. Upright phones fall well below it, while a small phone on its side, at 568, is just above.

Two inputs show the effect. At a page width of 375 the present code stacks each pair, and the new code does too: _isWide is false, state sits at column 0 and row 1, and the grid has two Auto rows. At 667 the present code still stacks them and uses four lines for the four fields. With the new code _isWide is true, state sits at column 1 and row 0, each grid has a single row, and the four fields take two lines.

Timing needs some care. BuildUi runs at the end of the appearing handler, so the page can be given its size before the form exists. In that case OnSizeAllocated stores _isWide and finds _regionsLayout still null, so it stops there. When the two methods later build their grids they call ArrangePair themselves, and it reads the stored value. If the size comes after the form instead, the override moves the existing fields. A first call with a width that is not yet meaningful, such as -1, simply counts as narrow.

OnSizeAllocated can also be called repeatedly with much the same size, and rearranging a grid asks for another layout pass. I therefore return early while the wide state is unchanged, so work happens only when the limit is crossed. Because the same entries and pickers are moved rather than created again, their bindings and typed text survive a rotation. The two layout fields are reassigned on every BuildUi, so they always refer to the form currently on the page.

While in BuildUi I also have to deal with Address2Entry, which is passed to Children.Add without parentheses. That hands over the method itself rather than the entry it returns, and a collection of views has no use for that unless some helper overload accepts it, which I doubt. Calling it like Address1Entry above it is right in either case. Callers are not affected by any of this: the page is still constructed from a view model and pushed, and the done command still receives the same page type.

A test should build the form at widths of 559 and 560 and check the row and column of state and zip on each side of the limit. It should then go from narrow to wide and back, and check that the field instances and their text are the same and that the row count returns to two. One more case should set the size before the form is built, since that path relies on the stored flag alone.

@@ -25,6 +25,13 @@
         AddressViewModel _viewModel;
         AddressViewModel ViewModel => _viewModel ?? (_viewModel = new AddressViewModel());
 
+        // Page width, in device-independent units, from which paired fields share one line.
+        const double WideLayoutWidth = 560;
+
+        Grid _regionsLayout;
+        Grid _cityAndZipLayout;
+        bool _isWide;
+
         /// <summary>
         /// Chains to the other constructor with a new view model; that constructor runs first, so
         /// its Title is overwritten here with the new-address label.
@@ -58,6 +65,47 @@
             BuildUi();
         }
 
+        /// <summary>
+        /// Rearranges the paired fields when the page crosses WideLayoutWidth, as on rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width >= WideLayoutWidth;
+
+            if (isWide == _isWide)
+            {
+                return;
+            }
+
+            _isWide = isWide;
+
+            // Before BuildUi has run there is nothing to move; the form then reads _isWide itself.
+            if (_regionsLayout != null)
+            {
+                ArrangePair(_regionsLayout);
+                ArrangePair(_cityAndZipLayout);
+            }
+        }
+
+        /// <summary>
+        /// Places the second field of a pair beside the first on a wide page, below it otherwise.
+        /// </summary>
+        void ArrangePair(Grid layout)
+        {
+            var second = layout.Children[1];
+            Grid.SetColumn(second, _isWide ? 1 : 0);
+            Grid.SetRow(second, _isWide ? 0 : 1);
+
+            // Only occupied rows are defined, so a wide pair leaves no empty row beneath it.
+            layout.RowDefinitions.Clear();
+            for (var row = 0; row < (_isWide ? 1 : 2); row++)
+            {
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
         void RegisterDoneToolbarItem()
         {
             // The page can appear more than once, so any earlier Done item is found by its text
@@ -114,9 +162,13 @@
             };
 
             stackLayout.Children.Add(Address1Entry());
-            stackLayout.Children.Add(Address2Entry);
-            stackLayout.Children.Add(RegionsPickers());
-            stackLayout.Children.Add(CityAndZipEntry());
+            stackLayout.Children.Add(Address2Entry());
+
+            // Kept in fields so OnSizeAllocated can rearrange them later.
+            _regionsLayout = RegionsPickers();
+            _cityAndZipLayout = CityAndZipEntry();
+            stackLayout.Children.Add(_regionsLayout);
+            stackLayout.Children.Add(_cityAndZipLayout);
 
             scrollView.Content = stackLayout;
 
@@ -154,11 +206,11 @@
             return entry;
         }
 
-        StackLayout RegionsPickers()
-        {
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
+        Grid RegionsPickers()
+        {
+            var layout = new Grid
+            {
+                ColumnSpacing = App.Layouts.Margin
             };
 
             // State choices come from the view model's Regions.
@@ -181,18 +233,19 @@
             // TwoWay on Country, which also drives the zip keyboard below.
             countryRegionPicker.SetBinding(FloatLabelPicker<string>.SelectedValueProperty, new Binding("Country", BindingMode.TwoWay));
 
-            // Country is added above State in the stack.
+            // Country comes first: above State, or to its left on a wide page.
             layout.Children.Add(countryRegionPicker);
             layout.Children.Add(stateRegionPicker);
+            ArrangePair(layout);
 
             return layout;
         }
 
-        StackLayout CityAndZipEntry()
-        {
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
+        Grid CityAndZipEntry()
+        {
+            var layout = new Grid
+            {
+                ColumnSpacing = App.Layouts.Margin
             };
 
             var zipEntry = new FloatLabelEntry
@@ -213,9 +266,10 @@
             cityEntry.SetBinding(FloatLabelEntry.TextProperty, "City");
             cityEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // City is placed above Zip.
+            // City comes first: above Zip, or to its left on a wide page.
             layout.Children.Add(cityEntry);
             layout.Children.Add(zipEntry);
+            ArrangePair(layout);
 
             return layout;
         }
